GetInterface in the total-station sensor is one very long run of type checks covering unrelated areas of the instrument. Service information sits between tilt and atmospheric correction, so a reader has to scan the whole method to see which interfaces an area offers or where a new one belongs. Please reorganise it so that each area of the instrument can be read and extended on its own, and the overall request flow fits on one screen. Callers must notice nothing: same adapters, same storing, same handling of unsupported and unlisted types, same exceptions.

GetInterface does two jobs at once today. It decides how a request is handled: unsupported types get default(T), stored types go to the base implementation, and anything unmatched ends at the base call at the bottom. Between those decisions sits the construction of every adapter, one if block per interface type. The policy is a handful of lines, but its beginning and its end are separated by the whole list, so nobody can read the flow without scrolling past all the construction.

The second problem is that the list has no visible structure. The service information branch stands directly after tilt and directly before the ppm correction parameter, although it has nothing to do with either. Tilt, ppm correction, pressure and the tilt compensator clearly belong together, and only that one block breaks them up. With a single flat method there is nothing to tell a maintainer where a new branch should go, so the order simply drifts.

I want GetInterface to keep only the policy, and to hand construction to one private method per area. Four areas fit the branches in roughly the order they already have: observation, targeting, environment, and the instrument itself. Service information is the only branch that has to change place; it goes to the end of the instrument group, next to authentication. Everything else stays where it stands and only gains a method boundary around it.

The obvious alternative is a table from interface type to a factory delegate, filled in the constructor. It would remove the if chain, but it forces every adapter through one common static type before it is stored, and I would have to check the declared value type of _interfaceDictionary to know that this compiles. It would also rewrite every branch, including the comments that explain individual tags. Keeping the Add call inside each branch, with the concrete adapter type, avoids both concerns.

Another option is a small helper that stores an adapter and casts it, called from each branch. That shortens the branches, but it runs into the same question about the dictionary's value type, and it leaves the real complaint untouched: one method would still list every interface of every area. Shorter blocks in a flat list are still a flat list. I prefer to fix the structure and leave the branch bodies exactly as they are.

The area methods need a way to say that a type is not theirs. I let them return object, with null meaning no match. The existing return statements, such as the one casting idleAngles through object to T, remain valid because a T converts implicitly to object. Returning T with default(T) would be awkward, since the null-coalescing operator does not accept an unconstrained type parameter on its left side in older language versions. With object, GetInterface can chain the four calls in one expression.

That chain also preserves the laziness of the present code. The null-coalescing operator evaluates its right side only when the left side is null, so once one area builds an adapter, the later areas are not called at all. A matching branch always returns a freshly constructed object, which is never null, so a match cannot be mistaken for a miss. No native interface is fetched for a type that was not asked for, just as today.

Take a first request for IBrasatecServiceInfo on a sensor that supports it. Under the present lines the checks run past tilt, the service information branch matches, a ServiceInfoProvider is built from the native interface under the IsServiceInfo tag, stored under typeof(IBrasatecServiceInfo) and returned. Under the new lines the observation, targeting and environment methods each return null, the instrument method reaches the same branch at its end, and the same kind of adapter is stored under the same key and returned. A second request finds the key and goes to the base implementation in both cases.

Now take a supported type that no branch lists. Today it fails every comparison and reaches the final base.GetInterface<T>() call, with nothing stored by this method. Afterwards all four area methods return null, adapter is null, and GetInterface makes the same base call, again without storing anything. An unsupported type never gets that far: the IsSupported check still comes first and still yields default(T), so none of the area methods runs for it.

Moving the service information branch cannot alter which branch wins. Every condition compares typeof(T) with one exact interface type, not with assignability, so at most one of them can be true for a given T. Order would only matter if two branches tested the same type. The cost of a few extra type comparisons before that branch is reached applies only to the first request, because later ones stop at the dictionary check.

Exceptions deserve a thought, since constructors can throw. The area methods catch nothing, so whatever an adapter constructor or the driver proxy throws passes through them and out of GetInterface unchanged. The adapter is still constructed before the Add call in the same branch, so a failed construction leaves no entry and the next request tries again. The only difference is one additional frame in the stack trace, which I do not consider something callers depend on.

Several comments have to follow. The header describes a single fixed list and should describe the areas instead. The remark at the dictionary check speaks of branches below, which will now be in other methods. The explanation of the common branch pattern refers to the path above, so it has to name GetInterface. The closing remark about supported types that match nothing belongs beside the base call in GetInterface, where that decision is then made.

Nothing outside the class should need attention. The driver constructs the sensor from its proxy and sets BrimetoId, and some adapters hold the sensor in a field; neither the constructor nor the signature of GetInterface changes. The new methods are private and add nothing to the surface. They also carry no constraints on T and call no generic base member themselves, so they compile whatever constraints the base method may place on its own type parameter.

A test should pin the behaviour at the seams. With a fake driver proxy, I would request one interface from each area and check the adapter type and the tag asked for, with service information among them because its place changes. I would repeat one request and expect no second fetch from this method. A supported but unlisted type should reach the base implementation, an unsupported one should give null, and a throwing proxy should leave the next request free to succeed.

@@ -1,11 +1,12 @@
 /*
  * Exposes a total-station driver as a proxy sensor whose feature interfaces are built the first
  * time they are requested. GetInterface<T> first asks the base class whether T is supported. If
- * so, it either hands an already stored type back to the base implementation, or matches T against
- * a fixed list of interface types. On a match it wraps the native interface fetched from the
- * driver proxy under one BrasatecInterfaceTypeProxy tag, stores the adapter in the shared
- * _interfaceDictionary and returns it. Requests for supported types outside that list fall through
- * to the base class.
+ * so, it either hands an already stored type back to the base implementation, or offers T to one
+ * private method per area: observation, targeting, environment, and the instrument itself. Each of
+ * these matches T against its own fixed list of interface types. On a match it wraps the native
+ * interface fetched from the driver proxy under one BrasatecInterfaceTypeProxy tag, stores the
+ * adapter in the shared _interfaceDictionary and returns it. Requests for supported types that no
+ * area lists fall through to the base class.
  */
 #region Using Directives
 
@@ -74,17 +75,42 @@
       }
 
       // A type already present in the dictionary goes to the base implementation and skips the
-      // branches below. Without this check, a second request for the same type would reach the Add
-      // call again with a key that is already stored.
+      // area methods below. Without this check, a second request for the same type would reach the
+      // Add call again with a key that is already stored.
       if (_interfaceDictionary.ContainsKey(typeof(T)))
       {
         return base.GetInterface<T>();
       }
 
-      // Each branch below follows the same pattern: fetch the native interface from _sensorProxy
-      // with one tag, wrap it, store the wrapper under the requested interface type so later calls
-      // take the path above, and return it. The adapter constructor runs before Add, so if it
-      // throws, nothing is stored and the next request tries again.
+      // Each area method returns null when T is not one of its interface types, so the chain stops
+      // at the first area that builds an adapter.
+      object adapter = CreateObservationAdapter<T>()
+        ?? CreateTargetingAdapter<T>()
+        ?? CreateEnvironmentAdapter<T>()
+        ?? CreateInstrumentAdapter<T>();
+      if (adapter != null)
+      {
+        return (T)adapter;
+      }
+
+      // Supported types that no area lists are left entirely to the base implementation, and
+      // nothing is stored for them here.
+      return base.GetInterface<T>();
+    }
+
+    /// <summary>
+    /// Builds and stores the adapters for observing: idle angles, face, joystick, measurement,
+    /// search and multi-target search.
+    /// </summary>
+    /// <typeparam name="T">The interface type.</typeparam>
+    /// <returns>The new adapter, or <b>null</b> if <typeparamref name="T"/> is none of these types.</returns>
+    private object CreateObservationAdapter<T>()
+    {
+      // Each branch here and in the other area methods follows the same pattern: fetch the native
+      // interface from _sensorProxy with one tag, wrap it, store the wrapper under the requested
+      // interface type so later calls take the stored-type path in GetInterface, and return it.
+      // The adapter constructor runs before Add, so if it throws, nothing is stored and the next
+      // request tries again.
       if (typeof(T) == typeof(IBrasatecIdleAngles))
       {
         var idleAngles = new IdleAnglesInterface(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsIdleAngles));
@@ -128,6 +154,18 @@
         _interfaceDictionary.Add(typeof(IBrasatecMultiTargetSearch), search);
         return (T)(object)search;
       }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Builds and stores the adapters for targeting: servo, servo focus, targets, tracking and
+    /// track light.
+    /// </summary>
+    /// <typeparam name="T">The interface type.</typeparam>
+    /// <returns>The new adapter, or <b>null</b> if <typeparamref name="T"/> is none of these types.</returns>
+    private object CreateTargetingAdapter<T>()
+    {
       if (typeof(T) == typeof(IBrasatecServo))
       {
         var servo = new ServoController(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsServo));
@@ -162,99 +200,122 @@
         _interfaceDictionary.Add(typeof(IBrasatecTrackLight), trackLight);
         return (T)(object)trackLight;
       }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Builds and stores the adapters for tilt and atmosphere: tilt, ppm correction parameter,
+    /// pressure and tilt compensator.
+    /// </summary>
+    /// <typeparam name="T">The interface type.</typeparam>
+    /// <returns>The new adapter, or <b>null</b> if <typeparamref name="T"/> is none of these types.</returns>
+    private object CreateEnvironmentAdapter<T>()
+    {
       if (typeof(T) == typeof(IBrasatecTilt))
       {
         var tilt = new TiltSensorDriver(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsTilt));
         _interfaceDictionary.Add(typeof(IBrasatecTilt), tilt);
         return (T)(object)tilt;
       }
+      if (typeof(T) == typeof(IBrasatecPpmCorrectionParameter))
+      {
+        var ppmCorrectionParameter = new PpmCorrectionParameter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsPPmCorrectionParameter));
+        _interfaceDictionary.Add(typeof(IBrasatecPpmCorrectionParameter), ppmCorrectionParameter);
+        return (T)(object)ppmCorrectionParameter;
+      }
+      if (typeof(T) == typeof(IBrasatecPressure))
+      {
+        var pressure = new PressureSensor(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsPressure));
+        _interfaceDictionary.Add(typeof(IBrasatecPressure), pressure);
+        return (T)(object)pressure;
+      }
+      if (typeof(T) == typeof(IBrasatecTiltCompensator))
+      {
+        var tiltCompensator = new TiltCompensatorDriver(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsTiltCompensator));
+        _interfaceDictionary.Add(typeof(IBrasatecTiltCompensator), tiltCompensator);
+        return (T)(object)tiltCompensator;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Builds and stores the adapters for the instrument itself: reticle, target aiming, startup
+    /// configuration, calibration, correction values, radio configuration, vision, display,
+    /// authentication and service information.
+    /// </summary>
+    /// <typeparam name="T">The interface type.</typeparam>
+    /// <returns>The new adapter, or <b>null</b> if <typeparamref name="T"/> is none of these types.</returns>
+    private object CreateInstrumentAdapter<T>()
+    {
+      if (typeof(T) == typeof(IBrasatecReticle))
+      {
+        var reticle = new TotalStationReticle(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsReticle));
+        _interfaceDictionary.Add(typeof(IBrasatecReticle), reticle);
+        return (T)(object)reticle;
+      }
+      // Beta interfaces are stored under their beta interface type, so a lookup must use that
+      // exact type to hit the cached entry.
+      if (typeof(T) == typeof(IBrasatecTargetAimingBeta))
+      {
+        var targetAimingBeta = new TotalStationTargetAiming(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsTargetAimingBeta));
+        _interfaceDictionary.Add(typeof(IBrasatecTargetAimingBeta), targetAimingBeta);
+        return (T)(object)targetAimingBeta;
+      }
+      if (typeof(T) == typeof(IBrasatecStartupConfiguration))
+      {
+        var startupConfiguration = new StartupConfiguration2(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsStartupConfiguration));
+        _interfaceDictionary.Add(typeof(IBrasatecStartupConfiguration), startupConfiguration);
+        return (T)(object)startupConfiguration;
+      }
+      if (typeof(T) == typeof(IBrasatecCalibration))
+      {
+        var calibration = new TotalStationCalibrationBridge(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsCalibration));
+        _interfaceDictionary.Add(typeof(IBrasatecCalibration), calibration);
+        return (T)(object)calibration;
+      }
+      if (typeof(T) == typeof(IBrasatecCorrectionValues))
+      {
+        var correctionValues = new BrasatecCorrectionValuesAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsCorrectionValues));
+        _interfaceDictionary.Add(typeof(IBrasatecCorrectionValues), correctionValues);
+        return (T)(object)correctionValues;
+      }
+      if (typeof(T) == typeof(IBrasatecRadioConfiguration))
+      {
+        var RadioConfiguration = new RadioConfigurationDriver(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsRadioConfiguration));
+        _interfaceDictionary.Add(typeof(IBrasatecRadioConfiguration), RadioConfiguration);
+        return (T)(object)RadioConfiguration;
+      }
+      if (typeof(T) == typeof(IBrasatecVision))
+      {
+        var tmVision = new BrasatecVision(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsVision));
+        _interfaceDictionary.Add(typeof(IBrasatecVision), tmVision);
+        return (T)(object)tmVision;
+      }
+      // The display adapter is requested as IBrasatecDisplayBeta but fetched with the IsDisplay
+      // tag.
+      if (typeof(T) == typeof(IBrasatecDisplayBeta))
+      {
+        var displayBeta = new DisplayController(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsDisplay));
+        _interfaceDictionary.Add(typeof(IBrasatecDisplayBeta), displayBeta);
+        return (T)(object)displayBeta;
+      }
+      if (typeof(T) == typeof(IBrasatecAuthentication))
+      {
+        var authentication = new BrasatecAuthenticationAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsAuthentication));
+        _interfaceDictionary.Add(typeof(IBrasatecAuthentication), authentication);
+        return (T)(object)authentication;
+      }
+
       if (typeof(T) == typeof(IBrasatecServiceInfo))
       {
         var serviceInfo = new ServiceInfoProvider(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsServiceInfo));
         _interfaceDictionary.Add(typeof(IBrasatecServiceInfo), serviceInfo);
         return (T)(object)serviceInfo;
       }
-      if (typeof(T) == typeof(IBrasatecPpmCorrectionParameter))
-      {
-        var ppmCorrectionParameter = new PpmCorrectionParameter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsPPmCorrectionParameter));
-        _interfaceDictionary.Add(typeof(IBrasatecPpmCorrectionParameter), ppmCorrectionParameter);
-        return (T)(object)ppmCorrectionParameter;
-      }
-      if (typeof(T) == typeof(IBrasatecPressure))
-      {
-        var pressure = new PressureSensor(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsPressure));
-        _interfaceDictionary.Add(typeof(IBrasatecPressure), pressure);
-        return (T)(object)pressure;
-      }
-      if (typeof(T) == typeof(IBrasatecTiltCompensator))
-      {
-        var tiltCompensator = new TiltCompensatorDriver(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsTiltCompensator));
-        _interfaceDictionary.Add(typeof(IBrasatecTiltCompensator), tiltCompensator);
-        return (T)(object)tiltCompensator;
-      }
-
-      if (typeof(T) == typeof(IBrasatecReticle))
-      {
-        var reticle = new TotalStationReticle(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsReticle));
-        _interfaceDictionary.Add(typeof(IBrasatecReticle), reticle);
-        return (T)(object)reticle;
-      }
-      // Beta interfaces are stored under their beta interface type, so a lookup must use that
-      // exact type to hit the cached entry.
-      if (typeof(T) == typeof(IBrasatecTargetAimingBeta))
-      {
-        var targetAimingBeta = new TotalStationTargetAiming(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsTargetAimingBeta));
-        _interfaceDictionary.Add(typeof(IBrasatecTargetAimingBeta), targetAimingBeta);
-        return (T)(object)targetAimingBeta;
-      }
-      if (typeof(T) == typeof(IBrasatecStartupConfiguration))
-      {
-        var startupConfiguration = new StartupConfiguration2(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsStartupConfiguration));
-        _interfaceDictionary.Add(typeof(IBrasatecStartupConfiguration), startupConfiguration);
-        return (T)(object)startupConfiguration;
-      }
-      if (typeof(T) == typeof(IBrasatecCalibration))
-      {
-        var calibration = new TotalStationCalibrationBridge(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsCalibration));
-        _interfaceDictionary.Add(typeof(IBrasatecCalibration), calibration);
-        return (T)(object)calibration;
-      }
-      if (typeof(T) == typeof(IBrasatecCorrectionValues))
-      {
-        var correctionValues = new BrasatecCorrectionValuesAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsCorrectionValues));
-        _interfaceDictionary.Add(typeof(IBrasatecCorrectionValues), correctionValues);
-        return (T)(object)correctionValues;
-      }
-      if (typeof(T) == typeof(IBrasatecRadioConfiguration))
-      {
-        var RadioConfiguration = new RadioConfigurationDriver(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsRadioConfiguration));
-        _interfaceDictionary.Add(typeof(IBrasatecRadioConfiguration), RadioConfiguration);
-        return (T)(object)RadioConfiguration;
-      }
-      if (typeof(T) == typeof(IBrasatecVision))
-      {
-        var tmVision = new BrasatecVision(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsVision));
-        _interfaceDictionary.Add(typeof(IBrasatecVision), tmVision);
-        return (T)(object)tmVision;
-      }
-      // The display adapter is requested as IBrasatecDisplayBeta but fetched with the IsDisplay
-      // tag.
-      if (typeof(T) == typeof(IBrasatecDisplayBeta))
-      {
-        var displayBeta = new DisplayController(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsDisplay));
-        _interfaceDictionary.Add(typeof(IBrasatecDisplayBeta), displayBeta);
-        return (T)(object)displayBeta;
-      }
-      if (typeof(T) == typeof(IBrasatecAuthentication))
-      {
-        var authentication = new BrasatecAuthenticationAdapter(this, _sensorProxy.getInterface(BrasatecInterfaceTypeProxy.IsAuthentication));
-        _interfaceDictionary.Add(typeof(IBrasatecAuthentication), authentication);
-        return (T)(object)authentication;
-      }
-
-      // Supported types that match none of the branches above are left entirely to the base
-      // implementation, and this method stores nothing for them.
-      return base.GetInterface<T>();
+
+      return null;
     }
 
     #endregion
